Range checks and unions go wrong when a comparison returns a number other than -1, 0 or 1, which .NET allows. A Range<byte> built with a minimum of 9 and a maximum of 4 is accepted, and adding two ranges through such a comparer can silently drop part of the union. Inverted bounds should always be rejected, and Add should always cover both ranges, whatever magnitude the comparison returns.

The comparison contract in .NET promises only a sign: negative, zero or positive. The constructor throws only when Comparer<T>.Default.Compare(minimum, maximum) is exactly 1, and Add picks its bounds by testing for exactly -1 and exactly 1. That works for int and double, whose CompareTo happens to return just -1, 0 or 1. It does not work for byte, short or char, whose CompareTo returns the difference of the two values, nor for any comparer struct written as a subtraction.

Take the constructor with byte bounds 9 and 4. The comparison gives 5, 5 is not 1, and an inverted range comes out as if it were valid. With 5 and 4 the result is 1 and it throws, so whether a bad range is caught depends on how far apart the bounds are. Testing for greater than zero rejects both. For Add, take [2,4] joined with [5,9] through a subtracting comparer. The minimum comparison gives -3, which is not -1, so 5 is chosen; the maximum comparison gives -5, so 9 is chosen. The result is [5,9] and the stretch from 2 is lost. Testing the sign picks 2 and 9, giving [2,9]. Called the other way round, today's code returns [2,4], again just the argument; the sign test gives [2,9] there too.

I considered normalising results with Math.Sign and keeping the equality tests, but that adds a step only to preserve a fragile form. Comparing against zero is the direct expression of the contract. In Add, the local function named Compare really returns the smaller value, while the maximum is chosen inline by a different pattern. I prefer one comparer local and two parallel lines, so that both bounds visibly follow the same rule. Ties must keep going to the argument's bound, as they do now for both ends, because a comparer may treat distinct values as equal; strict less-than and greater-than preserve that.

The visible difference is that some constructions which pass today will throw the existing InvalidOperationException, with its message unchanged. That also reaches Add, since its result goes through the constructor, which orders by the default comparer: a comparer that disagrees with the natural order can now be refused for byte where it slipped through, just as it already can be for int. I accept that, because an inverted range is precisely what the check exists to stop. The callers I know of use double and int ranges, so they get the same results as before.

Tests should pin that byte bounds 9 and 4 throw, that equal bounds are still accepted, and that 4 and 9 still construct. For Add, a subtracting comparer over int should give [2,9] from [2,4] and [5,9] in both call orders, and an overlapping pair such as [1,3] and [2,5] should still give [1,5].

@@ -15,15 +15,18 @@
         where T : struct, IComparable
     {
         /// <summary>
-        /// Equal bounds are allowed and give a single-value range; this order check uses
-        /// Comparer&lt;T&gt;.Default, not a caller-supplied comparer.
+        /// Equal bounds are allowed and give a single-value range, while a minimum above the
+        /// maximum throws; this order check uses Comparer&lt;T&gt;.Default, not a caller-supplied
+        /// comparer.
         /// </summary>
         public Range(T minimum, T maximum)
         {
             m_hasData = true;
             m_minimum = minimum;
             m_maximum = maximum;
-            if (Comparer<T>.Default.Compare(minimum, maximum) == 1)
+            // Only the sign of a comparison is defined; byte, short and char, for example, return
+            // the difference of the two values rather than 1.
+            if (Comparer<T>.Default.Compare(minimum, maximum) > 0)
             {
                 throw new
                     InvalidOperationException("The maximum value must be larger than or equal to the minimum value.");
@@ -116,16 +119,15 @@
                 return this;
             }
 
-            // Picks the smaller of two values, returning the second when they compare equal.
-            T Compare(T s1, T s2, TComparer comparer1) =>
-                comparer1.Compare(s1, s2) == -1 ? s1 : s2;
-
-            T minimum1 = Compare(Minimum, range.Minimum, default(TComparer));
-            // Keeps the larger maximum; the result passes through the constructor, which checks
-            // the bound order again.
-            T maximum1 = default(TComparer).Compare(Maximum, range.Maximum) == 1 ? Maximum : range.Maximum;
-
-            return new Range<T>(minimum1, maximum1);
+            TComparer comparer = default(TComparer);
+
+            // Keeps the smaller minimum and the larger maximum, going by the sign of the comparison
+            // alone; bounds that compare equal are taken from the added range.
+            T minimum = comparer.Compare(Minimum, range.Minimum) < 0 ? Minimum : range.Minimum;
+            T maximum = comparer.Compare(Maximum, range.Maximum) > 0 ? Maximum : range.Maximum;
+
+            // The constructor checks the bound order again, using the default comparer.
+            return new Range<T>(minimum, maximum);
         }
 
         /// <summary>
